The vehicle converter reads only one vehicle per call and returns it as a plain Object. Code that handles squads therefore has to cast each entry, convert it and cast the result back. The converter should also read a whole squad found under a given key, in server order and already typed, and a single vehicle typed as well. An absent or null squad should come back empty. Malformed data should fail with a message naming the key and, for a bad entry, its position. Existing calls must behave as before.

ReadJson takes the dictionary of one vehicle and passes its values to the UserUnit constructor, but its declared result is Object, because that is the signature it overrides. That suits the JSON reader, which picks a converter by type. It suits direct callers less well. The room, battle and tournament converters each cast an entry to a dictionary, create a UserUnitConverter, call ReadJson and cast the result to UserUnit before adding it to a squad. Nothing in this class knows that vehicles also come in lists, so every caller that reads a squad repeats that knowledge.

I want the typed read to be the real one and ReadJson to be a thin override on top of it. The constructor call moves under a new method, ReadUnit, which takes the same dictionary and returns UserUnit, and ReadJson simply returns its result. The keys and the order of the arguments stay where they are, so nothing about the server format moves. ReadJson ignores its type argument today and still does, which matters because some callers pass null there and others pass typeof(UserUnit).

The squad read, ReadUnits, takes the parent dictionary and a key rather than a bare list. With a bare list, each caller would still have to fetch the value and decide what an absent one means. With the key in hand, the method can settle that once and can also name the key when the data is wrong. I keep both new methods on the instance rather than making them static, because the SafeCast helpers may well be instance members of the base class. Returning a fresh List also leaves a caller free to convert each vehicle further, as the tournament code does with UnitConvert.

Take a parent dictionary whose "squad" holds two entries, {"i": 7} and {"i": 8}. At present ReadJson can be given only one of them at a time, and each result comes back as Object. ReadUnits(values, "squad") gives a List of two UserUnit objects, built from 7 first and 8 second. If "squad" is absent or null, the result is an empty list. If the second entry is the number 8 instead of an object, a FormatException says that entry 1 in "squad" is not a vehicle, since positions count from zero.

I test the value against IList, which covers both arrays and List, whichever the JSON reader produces. A string or a Dictionary is enumerable but is not an IList, so neither can slip through as a squad, even when empty. A null entry inside the list is rejected like any other non-object; skipping it would silently shift the positions of the vehicles after it. IList needs System.Collections, and the header comment has to mention lists as well. UserUnit is probably public already, which a public method returning it requires.

A test should check that ReadJson with a null type still returns a UserUnit equivalent to what ReadUnit gives for the same dictionary. For ReadUnits it should pin the order of two vehicles, the empty result for an absent key, for null and for an empty array, and the exception for a string value and for a null entry. The callers can move over to the new method one at a time afterwards, since ReadJson keeps its signature.

@@ -1,7 +1,9 @@
 /*
- * Reads a user's vehicle with the short keys the server uses for it (as Query.GetUU reads them).
+ * Reads a user's vehicle with the short keys the server uses for it (as Query.GetUU reads them),
+ * either alone or as a list of vehicles (a squad).
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Tanks;
 
@@ -14,6 +16,11 @@
     }
 
     public override Object ReadJson(Type type, Dictionary<string, Object> values)
+    {
+        return ReadUnit(values);
+    }
+
+    public UserUnit ReadUnit(Dictionary<string, Object> values)
     {
         return new UserUnit(
             SafeCastInt(values, "i", null),//id
@@ -52,4 +59,33 @@
             SafeCastInt(values, "u", null),//user
             SafeCastInt(values, "su", null));//setUpgrades
     }
+
+    /*
+     * Reads the vehicles listed under the key, in the order the server sent them.
+     * An absent or null list gives an empty one; anything else that is not a list of vehicles throws.
+     */
+    public List<UserUnit> ReadUnits(Dictionary<string, Object> values, string key)
+    {
+        List<UserUnit> units = new List<UserUnit>();
+        Object value;
+        if (!values.TryGetValue(key, out value) || value == null)
+        {
+            return units;
+        }
+        IList list = value as IList;
+        if (list == null)
+        {
+            throw new FormatException("\"" + key + "\" is not a list of vehicles");
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            Dictionary<string, Object> unit = list[i] as Dictionary<string, Object>;
+            if (unit == null)
+            {
+                throw new FormatException("Entry " + i + " in \"" + key + "\" is not a vehicle");
+            }
+            units.Add(ReadUnit(unit));
+        }
+        return units;
+    }
 }
